The schema version check accepts versions with a pre-release suffix but ignores that suffix when it compares them. A database created by a beta of schema 2.3.0 is therefore reported as compatible with software that expects the finished 2.3.0, although its schema may still differ.

Please make the check respect pre-release order as semantic versioning defines it. A database on an earlier pre-release of the expected version should count as older. A finished database, or one on a later pre-release, should stay compatible. Build suffixes should still not matter, and a database of the next major version should still be newer.

TryParseVersion matches a semantic version string against a pattern that has a named group for the pre-release part, but the only thing it hands back is a three-part Version built from major, minor and patch. GetSchemaVersionCompatibility then decides whether the database is older with a plain less-than between two such values. Whatever stands after the hyphen is accepted and then forgotten, so the comparison has no way to see it.

For expected "2.3.0" and actual "2.3.0-beta", both calls yield 2.3.0. The less-than test is false and the result is Compatible. Under the new lines the numbers still compare equal, but the actual suffix is "beta" and the expected suffix is null, so the tie-break gives -1 and the result is Older. That matches semantic versioning, where a pre-release comes before the finished version with the same numbers.

A second pair shows why a simple "has a suffix or not" test isn't enough. With expected "2.3.0-beta.10" and actual "2.3.0-beta.2", today's answer is again Compatible. Under the new lines the suffixes are split at the dots, "beta" ties with "beta", and 2 ranks below 10, so the answer is Older. Comparing the whole suffix as text would put "beta.10" before "beta.2" and get this backwards, which is why the parts have to be compared one at a time.

System.Version has no slot for a label, and turning the suffix into a fourth number would need an invented mapping from words to integers. I would rather keep Version for the numbers and return the suffix beside it through a second out parameter. TryParseVersion is private, so changing its signature affects only this class. The public method keeps its name, parameters and return type.

I use null for "no suffix", in line with how the version itself starts out as null in the same method. The pattern requires at least one character after the hyphen, so a matched suffix is never empty and null cannot be confused with a real one. In ComparePreRelease a missing suffix outranks any suffix, and two missing suffixes tie. Two plain versions with equal numbers therefore still come out as Compatible.

Within a suffix I follow the semantic versioning rules. A purely numeric part ranks below a textual one, textual parts compare by ordinal value, and when all shared parts tie the suffix with fewer parts is lower. The pattern allows digits of any length and leading zeros in the suffix, so parsing parts as int could overflow on a long build date. Padding both numbers with zeros to the same width and comparing them ordinally avoids that, and it makes "01" and "1" equal. The pattern also lets through an empty part, as in "a..b". That counts as text and sorts before any other text, which is harmless.

The suffix matters only when the numbers tie. If the actual version is 2.2.9 or 2.4.0-beta against an expected 2.3.0, the numeric comparison has already settled the order and the suffix is never consulted, so those answers stay Older and Compatible. I also leave the branch that returns Newer alone and keep it first. A 3.0.0-beta database already belongs to the next major line, and software expecting 2.3.0 should not start accepting it. Strict precedence puts 3.0.0-beta just below 3.0.0, so I state this choice in a comment next to the new comparison.

The build suffix after the plus sign stays out of the comparison, since semantic versioning gives it no precedence. "2.3.0+7" and "2.3.0" therefore remain equal. The method's summary should say that the pre-release text now comes back separately and that the build text is ignored, and the header comment should mention the ranking, because a reader would otherwise assume that only the numbers count.

Callers will notice one thing: some databases that pass as Compatible today will be classified as Older. Code that turns an Older result into an out-of-date error will then probably refuse them, which is the point of the change. It is still worth checking whether any database in use was stamped with a pre-release version and never updated once the schema was finished, because it would now need an upgrade. The opposite case is safe: software expecting 2.3.0-beta still accepts a 2.3.0 database.

Tests should pin the classification through GetSchemaVersionCompatibility rather than through the private helper. For expected 2.3.0 I want 2.3.0-beta as Older, 2.3.0+7 and 2.4.0-beta as Compatible, and 3.0.0-beta as Newer. For expected 2.3.0-beta.10 I want beta.2 as Older, while beta.10, beta.11, rc and the finished 2.3.0 are Compatible. One more case with a numeric part too long for an int should show that the comparison does not throw, and one with "beta" against an expected "beta.1" should show that the shorter suffix is Older.

@@ -2,7 +2,8 @@
  * Turns raw translation model rows from a data record into TranslationModelDetailRow objects,
  * rejecting blank culture and corpus id columns, and compares semantic version strings of a
  * database schema with the version the code expects. GetSchemaVersionCompatibility parses both
- * strings through TryParseVersion and classifies the pair. HandleIncompatibleVersion then turns an
+ * strings through TryParseVersion and classifies the pair, ranking a pre-release below the finished
+ * version with the same numbers. HandleIncompatibleVersion then turns an
  * Older or Newer result into a LanguagePlatformException, which it returns rather than throws, so
  * callers must check compatibility first and pass it only incompatible results. The row conversion
  * wraps any read or validation failure in an InvalidOperationException that names the model id.
@@ -135,12 +136,12 @@
         /// <returns>The compatibility between two versions.</returns>
         public static SchemaVersionCompatibility GetSchemaVersionCompatibility(string expectedVersion, string actualVersion)
         {
-            if (!TryParseVersion(expectedVersion, out var expectedSchemaVersion))
+            if (!TryParseVersion(expectedVersion, out var expectedSchemaVersion, out var expectedPreRelease))
             {
                 throw new ArgumentException("Invalid version", nameof(expectedVersion));
             }
 
-            if (!TryParseVersion(actualVersion, out var actualSchemaVersion))
+            if (!TryParseVersion(actualVersion, out var actualSchemaVersion, out var actualPreRelease))
             {
                 throw new ArgumentException("Invalid version", nameof(actualVersion));
             }
@@ -157,7 +158,16 @@
                 return SchemaVersionCompatibility.Newer;
             }
 
-            if (actualSchemaVersion < expectedSchemaVersion)
+            // When the numbers tie, the pre-release suffix decides, so with expected 2.3.0 an actual
+            // 2.3.0-beta is Older. The check for Newer above looks at the numbers alone, so
+            // 3.0.0-beta is Newer just like 3.0.0.
+            var order = actualSchemaVersion.CompareTo(expectedSchemaVersion);
+            if (order == 0)
+            {
+                order = ComparePreRelease(actualPreRelease, expectedPreRelease);
+            }
+
+            if (order < 0)
             {
                 return SchemaVersionCompatibility.Older;
             }
@@ -171,11 +181,13 @@
         /// Accepts major.minor with an optional patch, pre-release and build suffix, and builds a
         /// three-part Version from the numbers alone. For example, "2.3" gives 2.3.0 and
         /// "3.0.0-beta+7" gives 3.0.0. The regex matches "2", but the missing minor part makes the
-        /// method return false.
-        /// </summary>
-        private static bool TryParseVersion(string semanticVersion, out Version version)
+        /// method return false. The pre-release suffix, "beta" in the second example, comes back
+        /// separately and is null when there is none. The build suffix is ignored.
+        /// </summary>
+        private static bool TryParseVersion(string semanticVersion, out Version version, out string preRelease)
         {
             version = null;
+            preRelease = null;
 
             const string semVerRegex =
                 @"^(?<major>[0]|[1-9]+[0-9]*)((\.(?<minor>[0]|[0-9]+))(\.(?<patch>[0]|[1-9]+[0-9]*))?)?(\-(?<pre>[0-9A-Za-z\-\.]+))?(\+(?<build>[0-9A-Za-z\-\.]+))?$";
@@ -221,9 +233,51 @@
                 patch = int.Parse(patchString.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
+            var preReleaseString = groups["pre"];
+
             version = new Version(major, minor, patch);
+            preRelease = preReleaseString.Success ? preReleaseString.Value : null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Orders two pre-release suffixes by semantic version precedence. Null means a finished
+        /// version, which ranks above every pre-release.
+        /// </summary>
+        private static int ComparePreRelease(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null).CompareTo(right == null);
+            }
+
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var leftPart = leftParts[i];
+                var rightPart = rightParts[i];
+                var leftIsNumber = Regex.IsMatch(leftPart, "^[0-9]+$");
+                var rightIsNumber = Regex.IsMatch(rightPart, "^[0-9]+$");
+
+                if (leftIsNumber != rightIsNumber)
+                {
+                    // A numeric part ranks below a textual one.
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                // Numbers padded to the same width compare correctly as text, whatever their length.
+                var width = leftIsNumber ? Math.Max(leftPart.Length, rightPart.Length) : 0;
+                var order = string.CompareOrdinal(leftPart.PadLeft(width, '0'), rightPart.PadLeft(width, '0'));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
         }
 
         #endregion
